The structs tests check most conversions with one or two hand-picked values. Switch is only shown to turn "开" into true, YesNo only "是". Nobody checks that an AxisList or IoList text survives being parsed twice, or that the property grid shows back what was typed into it. The drop-down editors are only pressed in one direction, and paths are only parsed up to three parts. Serializable lists are never round-tripped empty. Regressions in any of these cases would pass unnoticed. The suite should cover each text form and direction systematically, so that the parsing and printing rules are pinned down.

The existing facts in this test class each walk one scenario with literal values. AxisListParsesItsTextFormAndWritesItBack parses "X:1.5:是,bad:1,Y:2:否" and checks that ToString prints "X:1.50:是,Y:2.00:否". It never feeds that printed text back in. A property grid or a saved setting does exactly that: it stores what ToString gives and parses it on the next load. If the parser ever stopped accepting its own two-decimal output, nothing here would notice. So I want a theory that takes texts already in printed form and asserts that both the implicit conversion and AxisListConverter.ConvertFrom give the same text back. I also want the item count to equal the number of comma-separated parts.

For "X:1.50:是,Y:2.00:否" the present code is only known to produce this text, not to consume it. Under the new theory it must parse to two items and print the identical string. I add "Z:3.00:是" and a three-item line with "X:0.25:否,Y:10.00:是,Z:-1.50:否". These cover a small fraction, a value that needs two integer digits, and a negative value. All of them exercise the same two-decimal printing rule.

The dropping of malformed items deserves its own table. Today "bad:1" is dropped only when it sits between two valid items. I add cases where it stands alone and where it comes first or repeats. A list that loses every item must fall back to the placeholder "什么都没有", which the existing fact already ties to an empty AxisList. So "bad:1" alone should print the placeholder, and "bad:1,X:1:是" should print "X:1.00:是". I keep every malformed item in the same "name:value" shape the file already proves is dropped. I do not guess at other broken shapes.

IoList needs the same round trip, plus the property-grid direction the current fact skips. SetFromText only simulates typing. A grid also displays the value through the property's converter, which would be ConvertToString on the descriptor's Converter. The new theory sets the Outputs property from text, converts it back to a string through the same descriptor, and expects the typed text. For each item it also checks that the name matches the enum member named in the text and that the value is true exactly when the text says "开". I read the member with Enum.Parse rather than naming each one, because the only members the file uses are UV灯 and 点胶. I cast the item's Value to bool before comparing, so the assertion works however Value is declared, as long as it converts to bool as Assert.True already shows.

For Switch and YesNo the present fact mixes many assertions, and each text appears at most three times. The comment says only Switch's on text gives true, so "是" is false for a Switch. The symmetric claims are not pinned: "关" and "否" give false for a Switch, and the same holds for YesNo with the other type's texts. I split this into two theories keyed by text and expected bool. For Switch, the cast and SwitchConverter.ConvertFrom must agree on every text. For YesNo, the cast and the property-grid path through SetFromText on Enabled must agree. A third theory runs bool to text and back for both types and both values. That adds (string)(YesNo)true, which the current fact never checks; it only has the false text "否".

I prefer theories here over more lines in the existing facts. A failure then names the exact text that broke. The tables also read like a specification of the fixed texts. I keep the existing assertions untouched, so no current check gets weaker or disappears.

The editor fact presses "开" on an off Switch and "否" on a YesNo that is on. It never goes the other way. An editor whose buttons both set the same value would still pass. I add the reverse presses: "关" on an on Switch gives false, and "是" on a YesNo that is off gives true. Pressing the already-held value must keep it. I also press the other type's text, "是" on the Switch editor. That drop-down presumably offers only "开" and "关", so no button matches, and the editor must hand back the very object it got, checked with Assert.Same as the existing "none" case does. The comment above these assertions now has to describe both directions and the cross-type case as well.

PathParser has three shapes covered: a three-part chain, a leading backslash, and a trailing backslash. Checking deeper chains with nested ChildPath accesses gets unreadable quickly. So I add a small private helper that follows ChildPath until null and collects the names into an array. The theory then compares the whole chain in one assertion. The cases are a single name with no backslash, three parts, five parts, the leading-backslash case, a trailing backslash after one part, and a trailing backslash after two parts. The last two must end in an empty name, as the current fact shows for @"A\". Under the present lines @"A\B\" has no test at all. Under the new ones it must give "A", "B" and "". This follows the same rule as @"A\".

The helper must refer to the type as BelnoFen.Structs.Path, as the existing fact does, because System.IO is imported and its Path class would otherwise be ambiguous. I spell out System.Collections.Generic.List in full rather than adding an import. That matches how SetFromText already spells System.ComponentModel out inline.

The XML round-trip fact checks an empty dictionary but not an empty SerializableList. It also uses keys that are already in alphabetical order, so "insertion order" and "sorted order" cannot be told apart. I add a dictionary filled as c, a, b, whose keys must come back as c, a, b. I also add an empty list of strings and a list of ints, so that the list's element handling is not tied to strings alone. This only extends the existing fact and changes none of its assertions.

I leave the offset arithmetic and the YSList event count as they are. Their comments already explain each number. I cannot derive further cases there from the documented rules without guessing how Angle and R combine, or how many events methods beyond those six raise.

Everything the new cases call already appears in this file or in the standard library: the implicit and explicit conversions, the converters, EditValue with DropDownService, PathParser.Parse, RoundTrip, TypeDescriptor and Enum.Parse. The Theory and InlineData attributes come from the xunit namespace, which the file already imports. Passing a string array as the second InlineData argument is legal, because the first argument keeps it from binding to the params array.

@@ -105,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names along a chain of ChildPath links, down to the null that ends it.
+        /// </summary>
+        private static string[] PathNames(BelnoFen.Structs.Path path)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (BelnoFen.Structs.Path link = path; link != null; link = link.ChildPath)
+            {
+                names.Add(link.Name);
+            }
+            return names.ToArray();
+        }
+
         [Fact]
         public void AxisListParsesItsTextFormAndWritesItBack()
         {
@@ -125,6 +138,31 @@
             Assert.Equal("什么都没有", new AxisList().ToString());
         }
 
+        [Theory]
+        [InlineData("X:1.50:是,Y:2.00:否")]
+        [InlineData("Z:3.00:是")]
+        [InlineData("X:0.25:否,Y:10.00:是,Z:-1.50:否")]
+        public void AxisListReadsItsOwnOutputBackUnchanged(string text)
+        {
+            // Text already in printed form keeps every item, and both the implicit conversion and
+            // the converter write it back character for character.
+            AxisList list = text;
+            Assert.Equal(text.Split(',').Length, list.Count);
+            Assert.Equal(text, list.ToString());
+            AxisList converted = (AxisList)new AxisListConverter().ConvertFrom(null, null, text);
+            Assert.Equal(text, converted.ToString());
+        }
+
+        [Theory]
+        [InlineData("bad:1", "什么都没有")]
+        [InlineData("bad:1,X:1:是", "X:1.00:是")]
+        [InlineData("bad:1,X:1:是,bad:2,Y:2:否", "X:1.00:是,Y:2.00:否")]
+        public void AxisListDropsMalformedItemsWhereverTheyStand(string text, string expected)
+        {
+            // A list that loses every item prints the placeholder of an empty list.
+            Assert.Equal(expected, ((AxisList)text).ToString());
+        }
+
         [Fact]
         public void IoListParsesItsTextFormAndWritesItBack()
         {
@@ -142,6 +180,27 @@
             Assert.True(settings.Outputs[0].Value);
             // The placeholder text printed by an empty AxisList converts to an empty IoList.
             Assert.Empty((IoList)"什么都没有");
+        }
+
+        [Theory]
+        [InlineData("UV灯:开")]
+        [InlineData("点胶:关")]
+        [InlineData("点胶:开,UV灯:关")]
+        public void IoListShowsInThePropertyGridWhatWasTyped(string text)
+        {
+            Settings settings = new Settings();
+            SetFromText(settings, "Outputs", text);
+            string[] items = text.Split(',');
+            Assert.Equal(items.Length, settings.Outputs.Count);
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] parts = items[i].Split(':');
+                Assert.Equal((IoItem.OutList)Enum.Parse(typeof(IoItem.OutList), parts[0]), settings.Outputs[i].Name);
+                Assert.Equal(parts[1] == "开", (bool)settings.Outputs[i].Value);
+            }
+            // A property grid displays the value through the same converter it parsed it with.
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(settings)["Outputs"];
+            Assert.Equal(text, property.Converter.ConvertToString(settings.Outputs));
         }
 
         [Fact]
@@ -166,6 +225,47 @@
             Assert.True(settings.Enabled);
         }
 
+        [Theory]
+        [InlineData("开", true)]
+        [InlineData("关", false)]
+        [InlineData("是", false)]
+        [InlineData("否", false)]
+        public void SwitchTreatsOnlyItsOnTextAsTrue(string text, bool expected)
+        {
+            // The cast and the converter must agree for every text, YesNo's texts included.
+            Assert.Equal(expected, (bool)(Switch)text);
+            Assert.Equal(expected, (bool)(Switch)new SwitchConverter().ConvertFrom(null, null, text));
+        }
+
+        [Theory]
+        [InlineData("是", true)]
+        [InlineData("否", false)]
+        [InlineData("开", false)]
+        [InlineData("关", false)]
+        public void YesNoTreatsOnlyItsTrueTextAsTrue(string text, bool expected)
+        {
+            // The cast and the property grid path must agree for every text, Switch's texts
+            // included.
+            Assert.Equal(expected, (bool)(YesNo)text);
+            Settings settings = new Settings();
+            SetFromText(settings, "Enabled", text);
+            Assert.Equal(expected, (bool)settings.Enabled);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwitchAndYesNoTextsConvertBackToTheSameBool(bool value)
+        {
+            // bool to text and back gives the value that went in, for both types.
+            string switchText = (string)(Switch)value;
+            Assert.Equal(value ? "开" : "关", switchText);
+            Assert.Equal(value, (bool)(Switch)switchText);
+            string yesNoText = (string)(YesNo)value;
+            Assert.Equal(value ? "是" : "否", yesNoText);
+            Assert.Equal(value, (bool)(YesNo)yesNoText);
+        }
+
         [Fact]
         public void SwitchAndYesNoEditorsReturnThePressedValueOrTheOldOne()
         {
@@ -177,6 +277,16 @@
             YesNo yes = true;
             Assert.False((YesNo)new YesNoEditor().EditValue(null, new DropDownService("否"), yes));
             Assert.Same(yes, new YesNoEditor().EditValue(null, new DropDownService("none"), yes));
+            // The other direction works as well, and pressing the value already held keeps it.
+            // The other type's text matches no button, so the old object comes back.
+            Switch on = true;
+            Assert.False((Switch)new SwitchEditor().EditValue(null, new DropDownService("关"), on));
+            Assert.True((Switch)new SwitchEditor().EditValue(null, new DropDownService("开"), on));
+            Assert.Same(on, new SwitchEditor().EditValue(null, new DropDownService("是"), on));
+            YesNo no = false;
+            Assert.True((YesNo)new YesNoEditor().EditValue(null, new DropDownService("是"), no));
+            Assert.False((YesNo)new YesNoEditor().EditValue(null, new DropDownService("否"), no));
+            Assert.Same(no, new YesNoEditor().EditValue(null, new DropDownService("开"), no));
         }
 
         [Fact]
@@ -192,6 +302,19 @@
             // child with an empty name.
             Assert.Equal(@"\A\B", PathParser.Parse(@"\A\B").Name);
             Assert.Equal("", PathParser.Parse(@"A\").ChildPath.Name);
+        }
+
+        [Theory]
+        [InlineData("A", new[] { "A" })]
+        [InlineData(@"A\B\C", new[] { "A", "B", "C" })]
+        [InlineData(@"A\B\C\D\E", new[] { "A", "B", "C", "D", "E" })]
+        [InlineData(@"\A\B", new[] { @"\A\B" })]
+        [InlineData(@"A\", new[] { "A", "" })]
+        [InlineData(@"A\B\", new[] { "A", "B", "" })]
+        public void PathParserBuildsTheWholeChain(string text, string[] expected)
+        {
+            // The whole chain is compared at once, so a missing or extra link shows up too.
+            Assert.Equal(expected, PathNames(PathParser.Parse(text)));
         }
 
         [Fact]
@@ -225,6 +348,13 @@
             Assert.Equal(2, dictionary["b"]);
             Assert.Empty(RoundTrip(new SerializableDictionary<string, int>()));
             Assert.Equal(new[] { "x", "y" }, RoundTrip(new SerializableList<string> { "x", "y" }));
+            // Keys out of alphabetical order show that the order is insertion order, not sorted.
+            SerializableDictionary<string, int> unsorted = RoundTrip(new SerializableDictionary<string, int> { { "c", 3 }, { "a", 1 }, { "b", 2 } });
+            Assert.Equal(new[] { "c", "a", "b" }, unsorted.Keys);
+            Assert.Equal(3, unsorted["c"]);
+            // An empty list stays empty, and items other than strings come back as well.
+            Assert.Empty(RoundTrip(new SerializableList<string>()));
+            Assert.Equal(new[] { 3, 1, 2 }, RoundTrip(new SerializableList<int> { 3, 1, 2 }));
         }
 
         [Fact]
